Several of the game tests in the program's test suite cannot fail in two common ways. When no labelled number line is printed, for example because a label's text changed, the checks run over an empty list and pass. A generator whose upper bound is off by one, so it never draws 38, 49, 39, 80 or the digit 9, also passes, because every single draw still lies inside the allowed range.

Each game's test should require one labelled line per round. Across a full run, it should also require that both the lowest and highest allowed values appear.

Each test runs Main with a script that plays one game many times and then checks the captured lines. For the 威力彩 game the check is Assert.All over Picks(output, "一般號：") and over Picks(output, "特別號："). Picks keeps the lines that start with the label and splits the rest on spaces. The 今彩539 test and the digit games are checked the same way. Assert.All over an empty collection succeeds. So if Main stops printing those labels, or prints them under slightly different text, these tests only check the title count and pass. The title check shows that the game was announced, not that any numbers were printed.

The bingo test has the same gap in another form. It loops over every output line and skips anything that does not start with "號碼：". If no such line exists, the loop body never runs and the test passes. The 大樂透 test is partly protected: it asserts Draws for the specials, but not for the mains. A short mains array would fail there only through an index exception, which is a poor failure message.

The second gap is about ranges. AssertDraw checks count, two-character padding, bounds and strict order for one pick at a time. The most likely generator bug in this kind of program is an exclusive upper bound passed where an inclusive one was meant. That gives draws from 1 to 37 instead of 1 to 38. Every such pick is in range, sorted and distinct, so AssertDraw accepts all of them. The comment on Draws says the repetition is there "so that a wrong range or rule shows", but only the 39/49 test uses the repetition for that purpose. Even there it only asks for some number above max - 10, which a generator stopping at max - 1 still satisfies.

For the first gap I want a count check that comes before the per-pick checks and lives in one place. I will add an overload of Picks that takes the expected number of labelled lines, asserts it and returns the same array. The two-argument Picks stays as it is, because the rejection test and the run-all test use it with Assert.Single and Take(3). Those tests must keep their current meaning. An overload reads naturally at the call sites, and no test has to write its own Assert.Equal on a Length.

For the second gap I will add a small helper, AssertReachesBothEnds, that requires both min and max to appear in a flattened array of drawn numbers. I considered putting this inside AssertDraw, but AssertDraw works on one pick. Six numbers from 38 are not expected to contain both 1 and 38, so the check must run over the whole run's numbers. I also considered requiring every value in the range to appear. That is stronger than needed and costs more probability margin, while the ends are exactly where off-by-one bugs show.

This is a statistical assertion, so I need the odds for each pool before adding it. For 威力彩 mains, the chance that 38 is missing from 200 draws of six from 38 is (32/38)^200, about e^-34. For the specials from 8 it is (7/8)^200, about e^-27. For 大樂透 mains it is (43/49)^200, about e^-26, and for 今彩539 it is (34/39)^200, about e^-27. Each bound needs its own check, but a few such terms still sum to a negligible number.

The 大樂透 special is one number from 49, so (48/49)^200 is about 0.016, roughly one run in sixty. That would make the test flaky, so I check only the mains for that game and say so in a comment.

For the 39樂合彩 and 49樂合彩 test, each block plays counts 2, 3 and 4. The per-block chance of missing a given value from 39 is (37/39)(36/39)(35/39), about 0.79. Raised to 200 that is about e^-48, and the 49 case is about e^-38. There I replace the top-ten check with the stricter requirement that 1 and max both appear. Every output that passes the new check also passes the old one, so nothing is loosened. The comment about the top ten becomes false and has to be rewritten. That test also gets the counted Picks with 3 * Draws. Its index pairing 2 + i % 3 already assumes exactly one "號碼：" line per round, and a mismatch should now fail as a count error before any misleading size error.

For the digit games, each round yields three or four single digits, so 600 or 800 digits in total. The chance that 9 never shows is 0.9^600, about e^-63. I flatten the picks, parse them and require 0 and 9. The Assert.All body stays the same, but it now runs over the counted picks, so an empty output fails.

For bingo, the loop stays as it is. I add a counter for the number lines it processes and a list that collects the twenty main numbers of each line. After the loop I assert that the counter equals Draws and that the list reaches 1 and 80. The chance of missing 80 is (60/80)^200, about e^-58. I leave out the bingo special for the same reason as the 大樂透 special: (79/80)^200 is close to 0.08. A list is the simplest collector, so the imports need System.Collections.Generic.

Two examples show the effect. Suppose the 威力彩 code draws mains with an exclusive upper bound of 38. Under the present lines, all 200 lines such as "一般號：03 11 17 22 30 37" pass AssertDraw and the test is green. Under the new lines the flattened mains lack 38, and Assert.Contains(38, mains) fails. Now suppose Main prints "號碼:" with an ASCII colon in 今彩539. Today Picks returns an empty array, Assert.All passes and only the title count is checked. With the counted overload, Assert.Equal(200, 0) fails right away.

The special-number checks keep their present strength. In 大樂透, each special is still checked against its own round's mains by index. The explicit Assert.Equal(Draws, specials.Length) moves into the counted Picks call, so no check is lost. The 威力彩 special still gets AssertDraw with count 1 and range 1 to 8, and now also the ends check, which the odds above allow.

The header comment describes Picks and AssertDraw, so it needs a sentence for the counted form and the ends helper. Otherwise it would describe the helpers incompletely. The run-all test, the rejection test and the unknown-choice test are left alone. They already assert exact counts with Assert.Single or Assert.Equal, so the empty-list gap does not reach them.

@@ -3,10 +3,13 @@
  * Console.SetIn and captures everything written to Console.Out as lines. Each test checks those
  * lines for game titles, labelled number lines and error messages. Repeat builds scripts that play
  * one option Draws times and then send 0, which the last test shows ends Main. Picks pulls out the
- * numbers after a label, and AssertDraw checks each pick's count, padding, range and order. Run
- * swaps the process-wide console reader and writer, so every test depends on that redirection.
+ * numbers after a label and, given a count, first requires that many labelled lines. AssertDraw
+ * checks each pick's count, padding, range and order, and AssertReachesBothEnds requires the
+ * smallest and largest allowed values to turn up across a whole run. Run swaps the process-wide
+ * console reader and writer, so every test depends on that redirection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +51,28 @@
         static string[][] Picks(string[] output, string label) =>
             output.Where(l => l.StartsWith(label)).Select(l => l.Substring(label.Length).Split(' ')).ToArray();
 
+        /// <summary>
+        /// Like Picks, but first requires exactly the expected number of labelled lines. Without
+        /// this, Assert.All over the picks would pass on an output with no labelled lines at all.
+        /// </summary>
+        static string[][] Picks(string[] output, string label, int expected)
+        {
+            var picks = Picks(output, label);
+            Assert.Equal(expected, picks.Length);
+            return picks;
+        }
+
+        /// <summary>
+        /// Requires both ends of a range to appear among all numbers drawn in a run. Over Draws
+        /// rounds a generator that can reach min and max shows both almost surely, while one whose
+        /// upper bound is exclusive never shows max even though each single draw is in range.
+        /// </summary>
+        static void AssertReachesBothEnds(int[] numbers, int min, int max)
+        {
+            Assert.Contains(min, numbers);
+            Assert.Contains(max, numbers);
+        }
+
         // Two-digit, sorted, distinct numbers from min to max.
         static int[] AssertDraw(string[] picks, int count, int min, int max)
         {
@@ -68,8 +93,14 @@
         {
             var output = Run(Repeat("1"));
             Assert.Equal(Draws, output.Count(l => l == "威力彩"));
-            Assert.All(Picks(output, "一般號："), p => AssertDraw(p, 6, 1, 38));
-            Assert.All(Picks(output, "特別號："), p => AssertDraw(p, 1, 1, 8));
+            // Each round prints one main line and one special line, so both counts must equal
+            // Draws.
+            var mains = Picks(output, "一般號：", Draws).SelectMany(p => AssertDraw(p, 6, 1, 38)).ToArray();
+            var specials = Picks(output, "特別號：", Draws).Select(p => AssertDraw(p, 1, 1, 8)[0]).ToArray();
+            // Over all rounds both pools reach both ends almost surely. A generator whose upper
+            // bound is exclusive would never show 38 or 8, yet every single draw would pass.
+            AssertReachesBothEnds(mains, 1, 38);
+            AssertReachesBothEnds(specials, 1, 8);
         }
 
         [Fact]
@@ -77,13 +108,15 @@
         {
             var output = Run(Repeat("2"));
             Assert.Equal(Draws, output.Count(l => l == "大樂透"));
-            var mains = Picks(output, "一般號：").Select(p => AssertDraw(p, 6, 1, 49)).ToArray();
+            var mains = Picks(output, "一般號：", Draws).Select(p => AssertDraw(p, 6, 1, 49)).ToArray();
             // The specials are paired with the mains by index. This relies on each draw printing
             // its main line before its special line.
-            var specials = Picks(output, "特別號：").Select(p => AssertDraw(p, 1, 1, 49)[0]).ToArray();
-            Assert.Equal(Draws, specials.Length);
+            var specials = Picks(output, "特別號：", Draws).Select(p => AssertDraw(p, 1, 1, 49)[0]).ToArray();
             for (int i = 0; i < Draws; i++)
                 Assert.DoesNotContain(specials[i], mains[i]);
+            // Only the main numbers are checked for both ends. A single special from 49 misses a
+            // given value in about one run in sixty, which would make the test flaky.
+            AssertReachesBothEnds(mains.SelectMany(m => m).ToArray(), 1, 49);
         }
 
         [Fact]
@@ -91,7 +124,8 @@
         {
             var output = Run(Repeat("3"));
             Assert.Equal(Draws, output.Count(l => l == "今彩539"));
-            Assert.All(Picks(output, "號碼："), p => AssertDraw(p, 5, 1, 39));
+            var numbers = Picks(output, "號碼：", Draws).SelectMany(p => AssertDraw(p, 5, 1, 39)).ToArray();
+            AssertReachesBothEnds(numbers, 1, 39);
         }
 
         [Theory]
@@ -101,13 +135,15 @@
         {
             var output = Run(Repeat($"{choice}\n2\n{choice}\n3\n{choice}\n4"));
             Assert.Equal(3 * Draws, output.Count(l => l == title));
-            var picks = Picks(output, "號碼：");
+            // One labelled line per title, so a missing or extra line fails as a count before the
+            // expected sizes are paired with positions.
+            var picks = Picks(output, "號碼：", 3 * Draws);
             // Each block plays the option with counts 2, 3 and 4 in turn, so pick i expects 2 + i
             // % 3 numbers: i = 0 gives 2 and i = 4 gives 3.
             var numbers = picks.SelectMany((p, i) => AssertDraw(p, 2 + i % 3, 1, max)).ToArray();
-            // Across all picks, at least one number must fall in the top ten of the range, for
-            // example 30 to 39 when max is 39.
-            Assert.Contains(numbers, n => n > max - 10);
+            // Across all picks, both 1 and max itself must appear. Seeing only some number in the
+            // top ten would let a generator that stops at max - 1 through.
+            AssertReachesBothEnds(numbers, 1, max);
         }
 
         [Theory]
@@ -130,13 +166,17 @@
         {
             var output = Run(Repeat(choice));
             Assert.Equal(Draws, output.Count(l => l == title));
-            Assert.All(Picks(output, "號碼："), p =>
+            var picks = Picks(output, "號碼：", Draws);
+            Assert.All(picks, p =>
             {
                 Assert.Equal(count, p.Length);
                 // Each digit is a single character with no padding. No sort or distinct check
                 // applies, so repeated digits are accepted.
                 Assert.All(p, d => Assert.Matches("^[0-9]$", d));
             });
+            // With count digits per round, 0 and 9 each turn up almost surely. A digit drawn below
+            // an exclusive bound of 9 would never print 9.
+            AssertReachesBothEnds(picks.SelectMany(p => p).Select(int.Parse).ToArray(), 0, 9);
         }
 
         [Fact]
@@ -144,14 +184,20 @@
         {
             var output = Run(Repeat("8"));
             Assert.Equal(Draws, output.Count(l => l == "BINGO BINGO賓果賓果"));
+            // Every main number from every round is kept, so the run as a whole can be checked for
+            // both ends, and the loop below cannot pass without seeing a number line.
+            var all = new List<int>();
+            int lines = 0;
             for (int i = 0; i < output.Length; i++)
             {
                 if (!output[i].StartsWith("號碼："))
                     continue;
+                lines++;
                 // The line is split at the separator literal into the twenty main numbers and the
                 // special number.
                 var parts = output[i].Substring("號碼：".Length).Split(" | 特別號：");
                 var numbers = AssertDraw(parts[0].Split(' '), 20, 1, 80);
+                all.AddRange(numbers);
                 int special = AssertDraw(new[] { parts[1] }, 1, 1, 80)[0];
                 Assert.DoesNotContain(special, numbers);
 
@@ -165,6 +211,9 @@
                     .Where(h => h.Item2 >= 13).Select(h => "提示：" + h.Item1);
                 Assert.Equal(expected, hints);
             }
+            Assert.Equal(Draws, lines);
+            // The special is left out: a single number from 80 misses a given value too often.
+            AssertReachesBothEnds(all.ToArray(), 1, 80);
         }
 
         [Fact]
